When a file is in use, the only thing we can tell the user about the culprit is a bare process object. For a service running inside a shared host process, that says almost nothing about what to stop. Windows already reports the application's friendly name, the service's short name, what kind of process it is and whether it can be restarted, yet all of that is thrown away. Please make those details available to callers for a given file. The existing lookup must keep returning what it returns today, because the program already depends on it.

WhoIsLocking asks the Restart Manager who holds a path open and hands back a list of System.Diagnostics.Process. For every entry that comes back, the loop reads exactly one thing, processInfo[i].Process.dwProcessId, and passes it to GetProcessById. Everything else in the entry is dropped as soon as the loop moves on.

That is a waste, because the native struct is already declared with the useful parts. strAppName and strServiceShortName are marshalled as inline buffers, and ApplicationType, AppStatus, TSSessionId and bRestartable follow them. The cost of fetching and marshalling these is paid on every lookup that finds a holder, and no caller can get at them.

The gap hurts most with services. A Process object knows its executable name, and many services share a host executable, so the name a user would see is the host's rather than the service's. The Restart Manager fills the application name with the service's long name in that case and gives the short name separately, which is what somebody needs to stop it. Recovering that from a process ID afterwards would take a separate query against the service list, for information that is already in hand.

I want a second public method, DescribeLockers, that returns one small record per entry: process ID, application name, service name, kind and whether the application can be restarted. I leave AppStatus and TSSessionId out. The first is a set of flags about a shutdown and restart that this class never performs, and the second would matter only to somebody comparing sessions. Either can join the record later if a need turns up.

Changing the return type of WhoIsLocking would be the shorter route, but it is not open to me. A view model calls it with a file and keeps the result in a local, so whatever it does with those Process objects has to go on working. The signature stays, and so does the type of list it returns.

The remaining question is how the two methods share the session handling. Copying the start, register, list and end sequence would leave two places to keep right, so one method has to sit on top of the other. DescribeLockers is the natural lower layer, because its record carries the process ID and WhoIsLocking needs nothing more. Going the other way cannot work, since a Process object has already lost the service name. So the native calls end up in DescribeLockers, and WhoIsLocking becomes a loop over its result that resolves each ID.

For ApplicationType I prefer an enum over a raw integer, since a caller comparing against 3 would have to look up that it means a service. LockerKind takes the numeric values of the native RM_APP_TYPE, including the jump from 5 for a console program to 1000 for a critical process. An enum with the default int underlying type marshals just as the present int field does, so the struct layout is unaffected and the field can be declared with the enum directly. If Windows ever returns a number outside the set, the enum simply holds that number, and nothing throws.

Take a file held by one service with process ID 4312, long name "Index Service" and short name "IndexSvc". Today WhoIsLocking gives a list with one Process whose Id is 4312, and the two names are lost. With the new method, DescribeLockers gives one Locker with ProcessId 4312, ApplicationName "Index Service", ServiceName "IndexSvc" and Kind Service, with CanRestart copied from bRestartable. WhoIsLocking on the same file still gives the single Process with Id 4312.

The second case to think through is a process that exits just after the lookup. Suppose the entries are 4312 and 5120, and 5120 has gone by the time it is resolved. At present GetProcessById throws ArgumentException for 5120, the catch swallows it, and the list holds only 4312. That handling has to move into WhoIsLocking along with the call, and it gives the same single entry there. DescribeLockers never opens the process, so it returns both. I think that is right for a method reporting what Windows said, but it is a difference between the two, so its summary has to state it.

Failures keep their present meaning. A nonzero result from RmStartSession or RmRegisterResources returns the list before anything has been put in it, and the finally block still calls RmEndSession for a session that was opened. In both cases WhoIsLocking then loops over nothing and returns its own empty list. One small shift is that the session is now closed before any Process object is created rather than after. The process ID is a plain number by then and does not depend on the handle, so I see no consequence for callers.

ServiceName needs a word of caution. Its content matters only when the process is a service, and for anything else it is probably just an empty string. I would rather say so in the record's summary than turn it into a nullable value, because the marshaller hands over a string either way and Kind already tells the caller whether to look at it. The comment at the top of the file also needs correcting, since it says that WhoIsLocking starts the session and that each returned ID becomes a Process object.

A test on Windows can open a temporary file with no sharing in its own process and call both methods on that path. It should pin that each contains the current process ID, that the Locker has a non-empty ApplicationName, and that both lists are empty once the stream is closed. The service case is harder to arrange without installing something, so a manual check against a file held by a known service is probably the practical way to confirm the names and LockerKind.Service.

@@ -1,9 +1,10 @@
 /*
- * Finds the processes that hold a file open by asking the Windows Restart Manager. WhoIsLocking
+ * Finds the processes that hold a file open by asking the Windows Restart Manager. DescribeLockers
  * starts a session under a fresh GUID key and registers the single path. It calls RmGetList once
- * with no buffer to learn the count, then again with an array of that size. Each returned process
- * ID becomes a Process object. Any failure yields an empty list, and a session that was started is
- * always ended.
+ * with no buffer to learn the count, then again with an array of that size. Each returned entry
+ * becomes a Locker with the names and kind that Windows reports. WhoIsLocking turns the process IDs
+ * of those entries into Process objects. Any failure yields an empty list, and a session that was
+ * started is always ended.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -15,6 +16,27 @@
 /// </summary>
 public static class FileUtil
 {
+    /// <summary>
+    /// The kind of process that holds the file. The values are those of the native RM_APP_TYPE, so
+    /// they must not be renumbered.
+    /// </summary>
+    public enum LockerKind
+    {
+        Unknown = 0,
+        MainWindow = 1,
+        OtherWindow = 2,
+        Service = 3,
+        Explorer = 4,
+        Console = 5,
+        Critical = 1000,
+    }
+
+    /// <summary>
+    /// One process that holds a file open, as the Restart Manager describes it. ServiceName is the
+    /// short name of the service and has a meaning only when Kind is Service.
+    /// </summary>
+    public sealed record Locker(int ProcessId, string ApplicationName, string ServiceName, LockerKind Kind, bool CanRestart);
+
     /// <summary>
     /// Sequential layout keeps the fields in the order the native Restart Manager structs use, so
     /// marshalling lines them up.
@@ -36,7 +58,7 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string strAppName;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string strServiceShortName;
-        public int ApplicationType;
+        public LockerKind ApplicationType;
         public uint AppStatus;
         public uint TSSessionId;
         [MarshalAs(UnmanagedType.Bool)] public bool bRestartable;
@@ -65,11 +87,35 @@
     public static List<System.Diagnostics.Process> WhoIsLocking(string path)
     {
         var processes = new List<System.Diagnostics.Process>();
+        foreach (Locker locker in DescribeLockers(path))
+        {
+            try
+            {
+                // GetProcessById throws ArgumentException for a process that is no longer running;
+                // that entry is skipped.
+                processes.Add(System.Diagnostics.Process.GetProcessById(locker.ProcessId));
+            }
+            catch (ArgumentException)
+            {
+                // the process has ended since
+            }
+        }
+
+        return processes;
+    }
+
+    /// <summary>
+    /// What the Restart Manager reports about each process that locks the file; an empty list when
+    /// none does or the lookup fails. A process that has ended since is still included.
+    /// </summary>
+    public static List<Locker> DescribeLockers(string path)
+    {
+        var lockers = new List<Locker>();
         // A nonzero result means no session was opened, so there is nothing to end and the method
         // returns before the try.
         if (RmStartSession(out uint handle, 0, Guid.NewGuid().ToString()) != 0)
         {
-            return processes;
+            return lockers;
         }
 
         try
@@ -78,7 +124,7 @@
             uint rebootReasons = 0;
             if (RmRegisterResources(handle, 1, [path], 0, null, 0, null) != 0)
             {
-                return processes;
+                return lockers;
             }
 
             // With a zero-length buffer, a file nobody holds returns success rather than
@@ -96,16 +142,8 @@
                 {
                     for (int i = 0; i < procInfo; i++)
                     {
-                        try
-                        {
-                            // GetProcessById throws ArgumentException for a process that is no
-                            // longer running; that entry is skipped.
-                            processes.Add(System.Diagnostics.Process.GetProcessById(processInfo[i].Process.dwProcessId));
-                        }
-                        catch (ArgumentException)
-                        {
-                            // the process has ended since
-                        }
+                        RM_PROCESS_INFO info = processInfo[i];
+                        lockers.Add(new Locker(info.Process.dwProcessId, info.strAppName, info.strServiceShortName, info.ApplicationType, info.bRestartable));
                     }
                 }
             }
@@ -115,6 +153,6 @@
             RmEndSession(handle);
         }
 
-        return processes;
+        return lockers;
     }
 }
